The wrapper class declares the native MSR_GetSetting and MSR_SendSetting entry points, but both are private and nothing wraps them. The rest of the library therefore cannot read the reader's current configuration or push a new one. Every other driver call has a managed method that handles native memory and turns a failing result code into an OperationFailureException. These two calls should work the same way, so callers can query and apply reader settings as raw bytes. The buffers must be cleaned up on every path, and failures must carry the driver's result code and localized text.

Today the class has two DllImport declarations that nothing calls. MSR_GetSetting and MSR_SendSetting each take the reader handle and an IntPtr to a setting structure. Because they are private static externs and the class has no internal method that calls them, nothing outside the class can reach them. Every other driver function, such as GetVersion, Flush, ReadUnbuffer and GetPINBlock, has a wrapper that passes ipMsrHandle, checks the Results code, and either throws an OperationFailureException or returns the code. The setting calls have no wrapper, so reader configuration cannot be read or changed from managed code at all.

The signature tells me how to marshal. The native side takes a bare pointer and no length, just as MSR_ReadUnbuffer and MSR_GetPINBlock do. GetPINBlock already solves this: the caller passes a managed Byte array, its Length decides how much native memory to allocate, the memory is zeroed with Marshal.WriteByte, and on success the bytes are copied back with Marshal.ReadByte. I follow that pattern. I take a Byte array rather than a marshalled struct. Any setting struct would have to match the driver's layout exactly, and a raw byte array lets the caller decide the layout without this class committing to one. I also document both declarations. The buffer is caller-allocated and no size is passed, so the array has to be at least as large as whatever the driver writes or reads.

GetSetting takes ref Byte[], matching how GetPINBlock receives output. It allocates and zeroes the native block and calls MSR_GetSetting. On failure it frees the block first and then throws, because the throw would skip a free placed later. On success it copies every byte back into the array and frees the block. A failed call leaves the managed array exactly as the caller passed it, since the copy-back only happens after the success check.

SendSetting takes a plain Byte[] because it only reads from it. It copies the caller's bytes into the native block, calls MSR_SendSetting and frees the block. Only then does it check the result. The native call is synchronous, so the driver has probably finished with the buffer by the time it returns. Freeing before the check means one free covers both paths and no second free is needed in the throwing branch. Failures throw an OperationFailureException with the "MSR_SendSetting: " prefix and the localized text for the code, like Flush and GetVersion. Nothing here returns Results, because neither call has a benign failure such as the timeout that GetPINBlock tolerates.

Take an example. A caller passes a four-byte array {1, 2, 3, 4} to SendSetting. Under the present code there is simply no method to call. Under the new code the native block holds 01 02 03 04 when MSR_SendSetting runs, and it is released afterwards. In a second example, a caller passes a new three-byte array to GetSetting. If the driver succeeds and writes AA BB CC, the array comes back as {0xAA, 0xBB, 0xCC}. If the driver returns a failure code, the array stays {0, 0, 0} and the exception carries that code in its Results field.

There are some edge cases. A null array throws a NullReferenceException on the Length access, just as GetPINBlock does today, and I leave that alone. An array shorter than the driver's structure lets the driver overrun the native block. The method cannot detect this because the API gives no size, so the declaration comment states the requirement instead. Calling either method before Open passes a zero handle, which is the same behaviour as every other reader call and is already described in the constructor comment, so that comment stays true.

Nothing else in the class has to change. The extern signatures stay as they are, and no existing method changes behaviour. Callers such as the Open, Flush, GetPINBlock and ReadUnbuffer paths in the main reader class keep getting exactly what they get today. The two new methods are purely additive, and I place them next to GetVersion and Flush, their nearest relatives.

A test against a stub driver should pin down several things. GetSetting copies back exactly array-length bytes on success. It leaves the array untouched and throws with the driver's code on failure. SendSetting hands the driver the caller's bytes in order and throws with the code on failure. The native block should be freed once on each path.

@@ -58,9 +58,17 @@
                                                     ref UInt32 uTrack2Decode,
                                                     ref UInt32 uTrack3Decode);
 
+        /// <summary>
+        /// Fills caller-allocated native memory with the reader's setting structure. No length is
+        /// passed, so the buffer must be at least as large as the structure the driver writes.
+        /// </summary>
         [DllImport("MSRAPI32.dll", EntryPoint = "MSR_GetSetting")]
         private static extern UInt32 MSR_GetSetting(IntPtr hReader, IntPtr ipstMsrSetting);
 
+        /// <summary>
+        /// Reads the setting structure from caller-allocated native memory and applies it to the
+        /// reader. As with MSR_GetSetting, the buffer size is not passed to the driver.
+        /// </summary>
         [DllImport("MSRAPI32.dll", EntryPoint = "MSR_SendSetting")]
         private static extern UInt32 MSR_SendSetting(IntPtr hReader, IntPtr ipstMsrSetting);
 
@@ -281,6 +289,32 @@
         }
 
         /// <summary>
+        /// This method calls the MSRAPI32 C++ DLL function MSR_GetSetting.
+        /// </summary>
+        /// <param name="baSetting">receives the raw setting structure; its length sets the size of the native buffer</param>
+        internal void GetSetting(ref Byte[] baSetting)
+        {
+            IntPtr ipSetting = Marshal.AllocHGlobal(baSetting.Length);
+            for (int i = 0; i < baSetting.Length; i++)
+            {
+                Marshal.WriteByte(ipSetting, i, 0x00);
+            }
+            Results rc = (Results)MSR_GetSetting(ipMsrHandle, ipSetting);
+            if (rc != Results.MSR_SUCCESS)
+            {
+                // The buffer has to be freed before the throw. On failure the array is left as
+                // the caller passed it.
+                Marshal.FreeHGlobal(ipSetting);
+                throw new OperationFailureException("MSR_GetSetting: " + this.Resource.GetString(rc.ToString()), rc);
+            }
+            for (int i = 0; i < baSetting.Length; i++)
+            {
+                baSetting[i] = Marshal.ReadByte(ipSetting, i);
+            }
+            Marshal.FreeHGlobal(ipSetting);
+        }
+
+        /// <summary>
         /// This method calls the MSRAPI32 C++ DLL function MSR_ReadUnbuffer.
         /// </summary>
         /// <param name="sData">receives the card data if the read is successful, otherwise left unchanged</param>
@@ -319,6 +353,27 @@
             if (rc != Results.MSR_SUCCESS)
             {
                 throw new OperationFailureException("MSR_Flush: " + this.Resource.GetString(rc.ToString()), rc);
+            }
+        }
+
+        /// <summary>
+        /// This method calls the MSRAPI32 C++ DLL function MSR_SendSetting.
+        /// </summary>
+        /// <param name="baSetting">the raw setting structure to send to the reader</param>
+        internal void SendSetting(Byte[] baSetting)
+        {
+            IntPtr ipSetting = Marshal.AllocHGlobal(baSetting.Length);
+            for (int i = 0; i < baSetting.Length; i++)
+            {
+                Marshal.WriteByte(ipSetting, i, baSetting[i]);
+            }
+            Results rc = (Results)MSR_SendSetting(ipMsrHandle, ipSetting);
+            // The driver is done with the buffer once the call returns, so it is freed before
+            // the result check and a failure does not leak it.
+            Marshal.FreeHGlobal(ipSetting);
+            if (rc != Results.MSR_SUCCESS)
+            {
+                throw new OperationFailureException("MSR_SendSetting: " + this.Resource.GetString(rc.ToString()), rc);
             }
         }
 
